Saving a public facility fails outright when it has fewer than three contacts: nothing is written at all. When it has more than three, only the first three contacts are stored, but contact methods are still written for the extra ones. Saving should store the contacts the facility has, up to three, and only those contacts' methods.

SaveFacility builds the contact array by indexing pfacility.Contacts[0], [1] and [2] directly. If the list holds two contacts, the third index throws an ArgumentOutOfRangeException. That happens inside the transaction, so Commit is never reached and the facility, its addresses and everything else are lost along with the contacts. The foreach that writes contact methods has a second problem: it walks all of pfacility.Contacts and not just the three that were saved. A fourth contact with data therefore gets its methods written against a contact row that was never saved in this call, probably under an Id of 0 or a stale one.

My fix takes the first three contacts once, with Take(3), before the session opens. Both the contact save and the contact-method loop then use that one list. This keeps the existing limit of three, which is probably what the form and the contact table expect. It removes the hard requirement that exactly three exist, and the two steps can no longer disagree about which contacts count. I considered simply passing the whole list to SaveFacilityContacts. That would silently lift the three-contact limit, and callers may rely on that limit. Guarding only the indexing would still leave the method loop writing methods for dropped contacts.

Examples. With two contacts, the current code throws at Contacts[2] and saves nothing. The new code saves both contacts and the methods of whichever has data. With four contacts where the fourth has data, the current code saves three contacts but four contacts' worth of methods. The new code saves three of each. With exactly three contacts, the behaviour is unchanged.

One edge case is a null Contacts list. It still throws, now an ArgumentNullException from Take, only now before the session opens, so nothing is written either way. The old "exactly three" comment becomes false and moves up to the new list with corrected wording. Tests should cover saving with zero, two, three and four contacts. They should check that no method rows are written for contacts past the third.

@@ -23,6 +23,10 @@
             // fails at the first use.
             PublicFacilityModel pfacility = facility as PublicFacilityModel;
 
+            // At most three contacts are saved. A facility with fewer saves the ones it has, and
+            // contacts after the third are left out together with their contact methods.
+            List<FacilityContact> savedContacts = pfacility.Contacts.Take(3).ToList();
+
             // The facility, addresses, contacts, contact methods, NAICS code and custom fields are
             // all written in one transaction.
             using (ISession s = this.FacilityData.GetSession())
@@ -45,12 +49,10 @@
                     //This is easier than trying to manage each contact method in a one to many relationship.
                     FacilityContactMethodData.DeleteContactMethodsByFacility(pfacility.Id, s);
 
-                    // Exactly three contacts are saved. Fewer than three throws, and any after the
-                    // third are not saved.
-                    FacilityContactData.SaveFacilityContacts(s, pfacility.Id, new FacilityContact[] {pfacility.Contacts[0], pfacility.Contacts[1], pfacility.Contacts[2] });
+                    FacilityContactData.SaveFacilityContacts(s, pfacility.Id, savedContacts.ToArray());
 
-                    //Insert contact methods, where applicable
-                    foreach (FacilityContact contact in pfacility.Contacts)
+                    //Insert contact methods, where applicable, for the saved contacts only
+                    foreach (FacilityContact contact in savedContacts)
                     {
                         // Contacts without data get no contact methods. Their old methods were
                         // already deleted above.
